In the web-request gimmick action, `MakeParameter` and `AllResponseExtractor` each carry their own copy of the walk over `anotherParameter_`: skip null entries, then search under each entry's GameObject. The notes on what that search includes, skips or counts twice sit in only one copy, and the other just says it works the same way. If one copy is changed alone, a request could send parameters from one set of objects and read its response with extractors from another. The rule should exist and be explained once. Both methods must return the same arrays, in the same order, as today.

`MakeParameter` and `AllResponseExtractor` answer two halves of one question: what goes out with the request, and what reads the reply. Each starts from a copy of the action's own serialized list and then loops over `anotherParameter_`, skips null entries, calls `GetComponentsInChildren` on the entry's GameObject and appends what it finds. The only real differences are the component type searched for and what is appended: the parameters a source makes in one case, the extractor itself in the other.

The cause of the awkwardness is that the search rule has no home of its own. It is written out twice, and the comment about the entry's own GameObject, inactive objects and nested entries stands only in `MakeParameter`. The extractor loop says its components are gathered the same way, which is a promise the code does not enforce. Someone who decides that inactive objects should count, for instance, could change one call and miss the other, and the action would then pair parameters and extractors from different sets of objects.

I want one private method that owns the walk and yields every component of a requested type under the non-null entries, in list order. I call it `ComponentsUnderParameterSources<T>`. `MakeParameter` asks it for `IW_MakeWebRequestParameterBase` and appends each one's parameters; `AllResponseExtractor` asks it for `IW_ResponseExtractor` and appends the results directly. The null check, the search call and the explanation of its quirks then sit together.

I considered going further and sharing the whole shape, including the copy of the own list and the final `ToArray`. That would need a second type parameter and a delegate turning a component into a sequence of items. It suits the parameter side, but the extractor side would have to wrap each extractor in a one-element sequence just to fit. Copying a list and returning an array are one line each and not where the two methods can drift apart, so I leave them in place.

The other choice is whether the shared method returns a filled list or yields lazily. Today `MakeParameter` searches under one entry, calls `MakeParameter` on everything found there, and only then searches under the next entry. A filled list would run all the searches before any source is asked for its parameters. If some override of that virtual method activated or deactivated an object under a later entry, the result would change. I doubt any does, but an iterator keeps the present interleaving for free, so I use one.

Take an action whose `apiParameter_` holds p0 and whose `anotherParameter_` holds a null and then entry A. A makes p1, and an active child B carries another source that makes p2. The present loop skips the null, finds A and B under A's object, and returns p0, p1, p2. With the shared walk the null is skipped inside the iterator, A is yielded and p1 appended, then B is yielded and p2 appended. The array is again p0, p1, p2.

On the same setup, let `responseExtractor_` hold e0 and let B also carry extractor e1. The present code copies e0, skips the null, finds e1 under A and returns e0, e1. The new code copies e0 and hands the iterator to `AddRange`, which pulls e1 out of it, so the result is e0, e1 as well. In that method I also rename the local list from `apiParams` to `extractors`, because it never holds parameters.

The odd cases have to survive too. If B itself is also listed as an entry after A, its object is searched twice, so p2 appears twice and e1 appears twice. That may look like a fault, but removing the duplicates would change what a request sends, and this work is only about where the rule lives. The comment on the shared method states the repetition plainly. Inactive children stay out, since the `GetComponentsInChildren` call keeps the same form without an argument.

Failures behave alike as well. A source that returns null from `MakeParameter` still makes `AddRange` throw, and a source that alters `anotherParameter_` while the walk runs still trips the list enumerator on its next step, since the iterator holds a plain foreach over that list. The null test keeps comparing a variable of the field's element type, so Unity's own equality for destroyed objects should apply as it does now. The cost is one small iterator object per call, on top of the arrays the search already allocates.

Nothing changes for callers. The bridge script takes a `ParameterData[]` from `MakeParameter` and keeps the result of `AllResponseExtractor` in a local, and both signatures and return types stay put. The new method is private, and no serialized field changes its name or type, so saved scenes and prefabs load as before.

Some comments need to follow the code. The header says both methods add components found under the entries, which is loose for `MakeParameter`, since it adds the parameters those components make. I reword it to say what each method adds and to point at the shared walk. I also put a short summary on `anotherParameter_`, because its name and element type suggest only parameters while its objects supply extractors too, and one on each public method stating the order of its result.

A test should build the hierarchy above with a null entry, an entry with its own source, a child source and an extractor on the child, and check both arrays for exact content and order. It should then add an inactive child that carries both kinds of component and confirm that neither result includes it, and list the child as a second entry and confirm that both results repeat it. Calling each method twice and comparing the results would also pin down that the own lists are copied and not appended to.

@@ -2,7 +2,9 @@
  * Web-request action data: an API name and system, a parameter list, extra parameter sources,
  * response extractors, a request interval and client execution entries. MakeParameter and
  * AllResponseExtractor each build a flat array. Each takes the class's own list first, then adds
- * components found under each non-null entry of anotherParameter_, in list order.
+ * what the components under anotherParameter_ contribute: MakeParameter adds the parameters they
+ * make, AllResponseExtractor adds the extractors themselves. ComponentsUnderParameterSources is
+ * the one place that decides which components those are and in what order.
  */
 using IwSdk.Common.Constant;
 using IwSdk.Component.WebRequestHelper;
@@ -23,6 +25,11 @@
 
 		[SerializeField]
 		private List<ParameterData> apiParameter_ = new List<ParameterData>();
+
+		/// <summary>
+		/// Extra parameter sources. The GameObjects of these entries are searched for response
+		/// extractors as well as for parameters.
+		/// </summary>
 		[SerializeField]
 		private List<IW_MakeWebRequestParameterBase> anotherParameter_ = new List<IW_MakeWebRequestParameterBase>();
 
@@ -132,45 +139,54 @@
 			base.OnReset();
 		}
 
+		/// <summary>
+		/// Yields every T found under each non-null entry of anotherParameter_, in list order.
+		/// GetComponentsInChildren also returns components on the entry's own GameObject and skips
+		/// inactive objects. If one entry's object lies under another's, its components are
+		/// yielded twice. Each entry is searched only when the caller reaches it.
+		/// </summary>
+		private IEnumerable<T> ComponentsUnderParameterSources<T>()
+		{
+			foreach (var source in anotherParameter_)
+			{
+				if (source == null)
+				{
+					continue;
+				}
+				foreach (var found in source.gameObject.GetComponentsInChildren<T>())
+				{
+					yield return found;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the parameters in apiParameter_, followed by those made by every parameter
+		/// source under anotherParameter_.
+		/// </summary>
 		public ParameterData[] MakeParameter()
 		{
 			// Copying apiParameter_ into a new list keeps the serialized list unchanged by the
 			// appends below.
 			List<ParameterData> apiParams = new List<ParameterData>(apiParameter_);
 
-			foreach (var param in anotherParameter_)
+			// The entries themselves are among the sources found, so their parameters are included.
+			foreach (var source in ComponentsUnderParameterSources<IW_MakeWebRequestParameterBase>())
 			{
-				if (param == null)
-				{
-					continue;
-				}
-				// GetComponentsInChildren also returns components on the entry's own GameObject,
-				// including the entry itself, and skips inactive objects. If one entry's object
-				// lies under another's, its parameters are added twice.
-				var _params = param.gameObject.GetComponentsInChildren<IW_MakeWebRequestParameterBase>();
-				foreach (var _param in _params)
-				{
-					apiParams.AddRange(_param.MakeParameter());
-				}
+				apiParams.AddRange(source.MakeParameter());
 			}
 			return apiParams.ToArray();
 		}
+
+		/// <summary>
+		/// Returns the extractors in responseExtractor_, followed by every extractor under
+		/// anotherParameter_.
+		/// </summary>
 		public IW_ResponseExtractor[] AllResponseExtractor()
 		{
-			List<IW_ResponseExtractor> apiParams = new List<IW_ResponseExtractor>(responseExtractor_);
-
-			foreach (var param in anotherParameter_)
-			{
-				if (param == null)
-				{
-					continue;
-				}
-				// Extractors are gathered the same way, under each parameter source's GameObject,
-				// after those in responseExtractor_.
-				var _params = param.gameObject.GetComponentsInChildren<IW_ResponseExtractor>();
-				apiParams.AddRange(_params);
-			}
-			return apiParams.ToArray();
+			List<IW_ResponseExtractor> extractors = new List<IW_ResponseExtractor>(responseExtractor_);
+			extractors.AddRange(ComponentsUnderParameterSources<IW_ResponseExtractor>());
+			return extractors.ToArray();
 		}
 	}
 }
